The saving and deleting tests only use one language. Nothing checks that the same code in another language stays a separate keyword, or that deleting a code under the wrong language leaves it in place. Tests should pin down that language scopes both saving and deleting.

The test named SaveEntityUpdatesByIdElseByLanguageAndCode saves a row, updates it by Id, then saves again without an Id but with the same language "en" and code "red-shoes". It checks that the existing row is updated. Every save in that test uses "en". A service that matched on code alone would pass it just as well, so the "and language" half of the rule is never tested. The delete test has the same gap. DeleteByLanguageAndCode checks an unknown code in an existing language, "en" with "no-such-code". It never checks a known code under a language that does not hold it.

The obvious alternative is to add a third save to the existing update test. I prefer a separate fact. That test ends with Assert.Single on the whole listing, and a second language would make that check false. A new case keeps the update behaviour and the insert behaviour apart, and each name says what it covers.

In the new case I save an "en" entity with code "red-shoes". I then save a "vi" entity with the same code and no Id. Today no test decides what that second call gives. Under the tested rule it must insert: the ids differ and two rows carry the code "red-shoes". A listing filtered by LanguageCode "en" must still return one row, and that row must keep the value "Red Shoes". That shows the English row was not overwritten. I filter through GetAllAsync and read values from the items, so I only use members the file already touches.

For deletion I add DeleteAsync("vi", "red-shoes") after the saved keyword exists only in "en", and assert null. The existing next line is also a check. DeleteAsync("en", "red-shoes") must still return saved.Id. If the wrong-language call had deleted the row, that lookup would return null and the test would fail. So one line plus a comment also proves that nothing was removed.

@@ -179,6 +179,23 @@
         }
 
         [Fact]
+        public async Task SaveEntityInsertsSameCodeInAnotherLanguage()
+        {
+            var service = CreateService();
+            var english = await service.SaveAsync(new KeywordEntity { LanguageCode = "en", Code = "red-shoes", Value = "Red Shoes" });
+
+            // The code matches the English row but the language differs, so a second row is
+            // inserted and the English row keeps its value.
+            var vietnamese = await service.SaveAsync(new KeywordEntity { LanguageCode = "vi", Code = "red-shoes", Value = "Giày Đỏ" });
+
+            Assert.NotEqual(english.Id, vietnamese.Id);
+            var listed = (await service.GetAllAsync(new KeywordQueryModel())).Items;
+            Assert.Equal(2, listed.Count(x => x.Code == "red-shoes"));
+            var englishOnly = (await service.GetAllAsync(new KeywordQueryModel { LanguageCode = "en" })).Items;
+            Assert.Equal("Red Shoes", Assert.Single(englishOnly).Value);
+        }
+
+        [Fact]
         public async Task SaveTextBuildsUrlFriendlyCodes()
         {
             var service = CreateService();
@@ -220,6 +237,9 @@
 
             // An unknown code in an existing language returns null without deleting anything.
             Assert.Null(await service.DeleteAsync("en", "no-such-code"));
+            // A known code under a language that does not hold it also returns null, and the
+            // delete below still finds the English row.
+            Assert.Null(await service.DeleteAsync("vi", "red-shoes"));
             Assert.Equal(saved.Id, (await service.DeleteAsync("en", "red-shoes")).Id);
             Assert.Empty((await service.GetAllAsync(new KeywordQueryModel())).Items);
         }
